When a style or colour resource the quick budget form needs is absent, or is stored as the wrong type, the form fails with a generic lookup or cast error. That error says nothing about which part of the form needed the resource, and a failed cast does not even give the key. Such failures should state the resource key, the part of the form that needs it, the expected type and which resources were searched. For a wrong type, they should also state what was found. Forms whose resources are correct must look and behave exactly as now.

The form takes its styling from resource dictionaries by string key, through two small lookups. Recurso reads the application resources with the indexer and casts the result to T. CorRecurso tries the page's own resources first, then the application's, and casts to Color. Nothing checks a key before it is used, so a renamed entry or one declared with another type shows up only when the form is being built.

The weakest case is the cast. By the time (T) or (Color) fails, the key is no longer part of the operation, so the exception can speak only of types. If the application resources hold the string "#112233" under TitleColor, Recurso<Color>("TitleColor") raises an InvalidCastException about a string and a Color, and whoever reads it has to work out which key was involved. A null stored under a colour key is worse, because unboxing it gives a NullReferenceException that does not mention resources at all.

A missing key is somewhat better off, since the indexer at least receives the key. It still cannot know what type was expected or what the value was for. That matters because one key can serve several places: TitleColor colours both the tab icons and the arrow label. In CorRecurso, a failed indexer call also hides the fact that the page's resources were tried first, which is useful to know when deciding where the entry belongs.

I want each failure to carry the facts a maintainer needs to fix the dictionary: key, use, expected type, place searched and, for a wrong type, what was actually there. The natural home for this is the two lookups, because every resource read in the places I am touching goes through one of them. Wrapping InitializeComponent in a try block would catch the failure too late to know the key, and the item rows are built from a template, probably after the constructor has finished, so such a block would probably miss them.

I also consider falling back to a default colour and carrying on. That would keep the screen open, but it would hide a broken dictionary behind slightly wrong colours, and a missing Style has no equally obvious substitute. The present code already treats these problems as fatal, so I keep that and change only how well the failure explains itself.

The exception types stay as useful as they are now. A missing key gives a KeyNotFoundException and a wrong type an InvalidCastException, so any code that tells the two apart by type keeps working. The one deliberate difference is a null under a colour key, which becomes an InvalidCastException saying that a null value was found. That is the same kind of mistake as any other wrong value, and it deserves the same report.

Null needs care in the other direction too. Casting null to a reference type such as Style succeeds today and yields null, while a plain type test would reject it. The conversion therefore lets null through whenever T itself accepts null, so a null stack_title still leaves the title stack without a style instead of becoming a new failure. For Color, default(T) is not null, so that path does not apply and the clear error is raised.

For the use, I pass a short Portuguese description at the call sites: the page title, the heading of the items list, the tab icon and the card arrow. CorRecurso keeps its single parameter and supplies the description of an item row itself; I know the program reads AzulColor through that name for the cost, quantity and total labels, which fits that wording. In Recurso the description is optional and defaults to the page's class name, because another part of this partial class may call it with only a key.

With "#112233" under TitleColor, building a tab icon now fails with "Recurso 'TitleColor' (ícone da aba): esperado Xamarin.Forms.Color, mas os recursos do aplicativo contêm um valor do tipo System.String." If stack_title is absent, the message reads "Recurso 'stack_title' (título da página): nenhum valor encontrado nos recursos do aplicativo; esperado Xamarin.Forms.Style." With a proper Color under TitleColor, both the old and the new lines return that same Color.

Search order does not move. If the page defines a key with the wrong type, CorRecurso still stops there and does not go on to the application's value, and the message says "os recursos da página" so the right dictionary gets corrected. Only when neither holds the key does it report both. The application lookup moves from the indexer to TryGetValue, the method already used for the page's resources. I expect it to search merged dictionaries just as the indexer does, but that is worth confirming against the Xamarin.Forms version in use.

The types are written with their ordinary text form instead of FullName. A plausible mistake is a colour declared through a generic wrapper such as OnPlatform, and the full name of a closed generic type drags in assembly details that would bury the message. The comments on both lookups also need to change, since they describe a bare cast or indexer throwing, and the overview at the top should say how resource problems are reported.

Tests should pin down both failure kinds for an application-only lookup: a missing key and a string under a colour key, checking the exception type and that the message contains the key and the use. For the item row colours they should cover a page value winning over an application value, a wrong-typed page value being reported as the page's, and a key absent from both. A null Style being accepted and a null Color being rejected complete the set, along with one run in which every resource is correct and the form builds normally.

@@ -6,8 +6,12 @@
  * InitializeComponent before anything reads FormOrcRapido, because that field is only assigned
  * while the Produtos/Serviços tab is built. Small factory methods produce the repeated pieces (tab
  * headers, tappable summary cards, combos, date inputs), and CarregaTemplateItem builds each row
- * of the item list.
+ * of the item list. Styles and colours are looked up by key through Recurso and CorRecurso; a key
+ * that is missing or holds another type stops the build with an exception that names the key, the
+ * part of the form that needs it and the resources that were searched.
  */
+using System;
+using System.Collections.Generic;
 using JalleNex.Portable.Controls;
 using JalleNex.Portable.Views.Componentes;
 using JalleNex.Portable.Views.Orcamento.Componentes;
@@ -51,7 +55,7 @@
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridPrincipal.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            var stackTitulo = new StackLayout { Style = Recurso<Style>("stack_title") };
+            var stackTitulo = new StackLayout { Style = Recurso<Style>("stack_title", "título da página") };
             Grid.SetRow(stackTitulo, 0);
             var titulo = new TitlePageView();
             titulo.SetValue(TitlePageView.TitleProperty, "Orçamentos");
@@ -264,7 +268,7 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(0, 6, 0, 0),
-                TextColor = Recurso<Color>("AzulClaroColor"),
+                TextColor = Recurso<Color>("AzulClaroColor", "título da lista de itens"),
                 Text = "Itens Adicionados",
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
             });
@@ -414,7 +418,7 @@
             return new FontImageSource
             {
                 Size = 20,
-                Color = Recurso<Color>("TitleColor"),
+                Color = Recurso<Color>("TitleColor", "ícone da aba"),
                 FontFamily = "FontAwesomeRegular",
                 Glyph = glyph
             };
@@ -438,7 +442,7 @@
         {
             return new Label
             {
-                TextColor = Recurso<Color>("TitleColor"),
+                TextColor = Recurso<Color>("TitleColor", "seta do cartão"),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Text = "\uF061",
                 FontFamily = "FontAwesomeRegular",
@@ -501,13 +505,18 @@
 
         /// <summary>
         /// Looks up a colour in the page's own resources first and falls back to the application
-        /// resources; a value that is not a Color makes the cast throw.
+        /// resources. A value that is not a Color, or a key found in neither place, throws with a
+        /// message that names the key, the resources searched and the item row as the part of the
+        /// form that needs the colour.
         /// </summary>
         private Color CorRecurso(string chave)
         {
+            const string uso = "linha da lista de itens";
             if (Resources != null && Resources.TryGetValue(chave, out var valor))
-                return (Color)valor;
-            return (Color)Application.Current.Resources[chave];
+                return ConverteRecurso<Color>(valor, chave, uso, "da página");
+            if (Application.Current.Resources.TryGetValue(chave, out valor))
+                return ConverteRecurso<Color>(valor, chave, uso, "do aplicativo");
+            throw RecursoAusente<Color>(chave, uso, "da página nem nos do aplicativo");
         }
 
         /// <summary>
@@ -632,12 +641,45 @@
         }
 
         /// <summary>
-        /// Reads only the application-level resources, so a page-level key is never seen here; a
-        /// missing key or a value of another type makes the lookup or the cast throw.
-        /// </summary>
-        private static T Recurso<T>(string chave)
-        {
-            return (T)Application.Current.Resources[chave];
+        /// Reads only the application-level resources, so a page-level key is never seen here. A
+        /// missing key throws KeyNotFoundException and a value of another type throws
+        /// InvalidCastException; both messages name the key and, through uso, the part of the form
+        /// that needs it.
+        /// </summary>
+        private static T Recurso<T>(string chave, string uso = nameof(FormOrcamentoRapido))
+        {
+            if (Application.Current.Resources.TryGetValue(chave, out var valor))
+                return ConverteRecurso<T>(valor, chave, uso, "do aplicativo");
+            throw RecursoAusente<T>(chave, uso, "do aplicativo");
+        }
+
+        /// <summary>
+        /// Converts a resource that was already found to the type the form expects. The text in
+        /// origem tells whose resources held the value, so the error points at the dictionary that
+        /// has to be corrected.
+        /// </summary>
+        private static T ConverteRecurso<T>(object valor, string chave, string uso, string origem)
+        {
+            if (valor is T convertido)
+                return convertido;
+            // A null entry is valid for a reference type such as Style, which then simply stays
+            // unset; for a value type such as Color it is reported below.
+            if (valor == null && default(T) == null)
+                return default(T);
+
+            var encontrado = valor == null ? "um valor nulo" : $"um valor do tipo {valor.GetType()}";
+            throw new InvalidCastException(
+                $"Recurso '{chave}' ({uso}): esperado {typeof(T)}, mas os recursos {origem} contêm {encontrado}.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a key that none of the searched resources hold; the caller
+        /// throws it. The text in locais lists whose resources were searched.
+        /// </summary>
+        private static KeyNotFoundException RecursoAusente<T>(string chave, string uso, string locais)
+        {
+            return new KeyNotFoundException(
+                $"Recurso '{chave}' ({uso}): nenhum valor encontrado nos recursos {locais}; esperado {typeof(T)}.");
         }
     }
 }
